The two Google sign-in tests only log out if every assertion before the logout passes. When one fails, the process-wide Google sign-in stays set and later tests fail for the wrong reason. Logout should always run, and the failed-switch test should check that Src is still the same Google source.

Sign-in for these tests goes through static members of GoogleLib, so it applies to every Google source in the process. The header comment says any test that signs in must call Logout inside the listener's using block. Both tests do call it, but as an ordinary statement after their assertions. In LoggingOutOfGoogleEndsTheSignIn, if Assert.True(wrapper.Src.IsLoggedIn()) or the AccountName check fails, xUnit leaves the test at that point and wrapper.Src.Logout() never runs. AFailedSwitchKeepsTheSignedInSource has a worse gap. Suppose Connect(Outlook) wrongly succeeds. Then Assert.ThrowsAny fails and nothing logs out. Even if execution did get past that point, wrapper.Src would now be the Outlook source, so wrapper.Src.Logout() would log out the wrong provider. Either way the credential for "me@example.org" stays set, and a later run of the Google case of ConnectGivesASignedOutSourceOfThatProviderAndStoresIt sees IsLoggedIn() as true. That hides the real failure behind an unrelated one.

I want a try/finally inside each using block, so Logout runs whatever the assertions do. It also still runs before the listener is disposed, which matters because the revoke request goes to that listener. In the first test, only the sign-in checks go in the try. The logged-out checks stay after the finally, so Logout is still tested itself. In the second test, I keep a reference to the Google source before touching _appDataPath and log out through that reference, not through wrapper.Src. This works even if Connect did replace Src. Calling Logout from a Dispose wrapper was another option, but Logout has to happen before the listener is closed, so finally inside the using block is the simplest correct order.

While holding that reference, I also make the failed-switch test stricter. It now asserts Assert.Same(google, wrapper.Src), which checks what its summary already promises: the old Google source itself stays in Src. A fresh Google source that happens to read as signed in would not pass.

For example, if Connect(Outlook) returned normally today, the test would fail at ThrowsAny and stay signed in as "me@example.org". With the new code the same failure is reported, but google.Logout() still runs, so later tests start signed out. On the passing path nothing changes apart from the extra Assert.Same check.

@@ -144,10 +144,16 @@
             wrapper.Connect(ICalendarDataSource.DataProvider.Google);
             using (SignInToGoogle("me@example.org"))
             {
-                Assert.True(wrapper.Src.IsLoggedIn());
-                Assert.Equal("me@example.org", wrapper.Src.AccountName());
-
-                wrapper.Src.Logout();
+                try
+                {
+                    Assert.True(wrapper.Src.IsLoggedIn());
+                    Assert.Equal("me@example.org", wrapper.Src.AccountName());
+                }
+                finally
+                {
+                    // Runs even when an assertion above fails, so later tests start signed out.
+                    wrapper.Src.Logout();
+                }
 
                 Assert.False(wrapper.Src.IsLoggedIn());
                 Assert.Null(wrapper.Src.AccountName());
@@ -166,14 +172,23 @@
             wrapper.Connect(ICalendarDataSource.DataProvider.Google);
             using (SignInToGoogle("me@example.org"))
             {
-                // With no data folder the Outlook calendar cannot be built.
-                typeof(DataSourceWrapper).GetField("_appDataPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wrapper, null);
-                Assert.ThrowsAny<ArgumentException>(() => wrapper.Connect(ICalendarDataSource.DataProvider.Outlook));
-
-                Assert.Equal(ICalendarDataSource.DataProvider.Google, wrapper.Src.Provider);
-                Assert.True(wrapper.Src.IsLoggedIn());
-                // Clears the static sign-in so that later tests start signed out.
-                wrapper.Src.Logout();
+                var google = wrapper.Src;
+                try
+                {
+                    // With no data folder the Outlook calendar cannot be built.
+                    typeof(DataSourceWrapper).GetField("_appDataPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wrapper, null);
+                    Assert.ThrowsAny<ArgumentException>(() => wrapper.Connect(ICalendarDataSource.DataProvider.Outlook));
+
+                    Assert.Same(google, wrapper.Src);
+                    Assert.Equal(ICalendarDataSource.DataProvider.Google, wrapper.Src.Provider);
+                    Assert.True(wrapper.Src.IsLoggedIn());
+                }
+                finally
+                {
+                    // Clears the static sign-in through the Google source held above, even if
+                    // Connect replaced Src or an assertion failed, so later tests start signed out.
+                    google.Logout();
+                }
             }
         }
 
